Update downloads always start over. Any leftover partial file for the version is deleted first. A download that is cancelled, cut off by a dropped connection, or ends early is thrown away and must be fetched again from byte zero. For packages of hundreds of megabytes on unreliable connections, users may never finish.

An interrupted download of the same version should continue from where it stopped. The result must still be checked as strictly as today: exact size, SHA-256, and no package.zip until both match. A partial file shown to be wrong should be discarded, not resumed.

Today `DownloadAsync` builds a working directory per version, derives `package.zip` and `package.zip.downloading`, and unconditionally calls `File.Delete(temporaryPath)` before issuing a plain GET. The comment above that call says why: removing a leftover partial download lets `FileMode.CreateNew` succeed. That leftover exists because nothing in the method cleans up on failure. A cancelled token, a broken stream or the "загружен не полностью" check all leave the `.downloading` file on disk. So the code already keeps exactly the bytes a resume would need, and then deletes them on the next call.

The missing piece is a ranged request. HTTP offers it directly. I send `Range: bytes=N-` where N is the length of the partial file, and a cooperating server answers 206 with only the missing tail. The file already uses `HttpClient`, so I build an `HttpRequestMessage`, set `request.Headers.Range = new RangeHeaderValue(resumeFrom, null)` only when there is something to resume, and call `SendAsync` with the same `HttpCompletionOption.ResponseHeadersRead` and token that `GetAsync` got. Without a partial file the request is the same GET as before. That matters because the DI registration and the test project both go through `AddHttpClient<IDesktopUpdateService, HttpDesktopUpdateService>`, and a test handler probably answers any GET to the package URL. This needs `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for the header value types.

The decision to resume is made up front. I look at the partial file with a `FileInfo`. If it is missing or empty, or its length is already at or beyond `update.SizeBytes`, it cannot be resumed. I set `resumeFrom` to 0 and delete it as before. A file at full length might be a complete download that crashed between flush and move, but re-downloading it is simpler than a separate verification path and costs nothing in correctness.

The integrity model must not weaken. The final check hashes the whole package with `IncrementalHash`, so the bytes already on disk have to enter the hash before the new ones. I add a small private helper that opens the partial file for reading and feeds it to `sha256` in `BufferSize` chunks from a rented array, the same way the main loop reads. It runs before the destination is reopened, because the destination uses `FileShare.None` and would block a second handle. The destination then opens with `FileMode.Append` when resuming and `FileMode.CreateNew` otherwise, and `transferred` starts at `resumeFrom` instead of 0. The overflow check, the progress fraction and the final length check all keep working on the full package size without further changes.

I hash after the response headers are in, not before the request, because the response decides whether the prefix is used at all. `IncrementalHash` has no clean way to discard data already appended, short of abusing `GetHashAndReset`. The cost is that the connection sits idle while the prefix is read back, which for a package capped by `MaximumPackageBytes` is a brief local read.

The server can answer in several ways, and each needs handling. A 206 must really continue where the file ends. I require a `Content-Range` whose `From` equals `resumeFrom`, and, when the server states a total `Length`, that it equals `update.SizeBytes`. Anything else means the server is describing a different slice or a different file. In that case I delete the partial file and throw an `InvalidDataException` with a new message, "Сервер вернул не тот фрагмент пакета обновления.", so the next attempt starts clean. A server that ignores `Range` answers 200 with the whole body. I then delete the partial file and reset `resumeFrom` to 0, and the download proceeds as a fresh one. A 416 is the dangerous case. `EnsureSuccessStatusCode` would throw, the partial file would survive, and every later attempt would send the same refused range. So on 416 I delete the file first and let the status check throw as it does today.

The `Content-Length` check has to follow the new meaning of the body. After a 206 the body holds only the missing bytes, so the comparison becomes `update.SizeBytes - resumeFrom`. After a fresh request or a fallback to 200, `resumeFrom` is 0 and the comparison is the same as today. The message stays "Размер пакета обновления не совпадает с manifest.". On mismatch I also delete the temporary path. For a fresh download nothing exists there and `File.Delete` ignores it. For a resumed one the prefix no longer agrees with what the server claims and should not be reused.

Not every failure should discard the partial file, and drawing that line is the core of the feature. Bytes that are proven wrong must go: overflowing `SizeBytes` or `MaximumPackageBytes`, a SHA-256 mismatch, a wrong `Content-Range`, a wrong `Content-Length`. Otherwise a poisoned prefix would be resumed forever and fail the hash every time. Bytes that are merely incomplete should stay: cancellation, an I/O error from the stream, or a body that ends early and trips the "загружен не полностью" check. In the two discarding places inside the streaming part, the destination is still open with `FileShare.None`. So I call `await destination.DisposeAsync()` before `File.Delete`, which is the same ordering the method already uses before `File.Move`. The later `await using` dispose on an already disposed `FileStream` is harmless.

Take a package with `SizeBytes` 1000 whose first attempt died after 400 bytes. Under the present lines the second call deletes those 400 bytes, GETs the whole package and transfers 1000 bytes. Under the new lines it hashes the 400 local bytes and sends `Range: bytes=400-`. A compliant server returns 206 with `Content-Range: bytes 400-999/1000` and `Content-Length` 600, and 600 passes the check against 1000 − 400. `transferred` runs from 400 to 1000, the length check passes, and the hash covers all 1000 bytes in order before the move to `package.zip`. If the same server ignored the range and sent 200 with `Content-Length` 1000, the partial file is deleted, `resumeFrom` becomes 0, and 1000 is compared against 1000 − 0, which is exactly today's behaviour.

A second example covers a poisoned prefix. Suppose the 400 bytes on disk came from a response that differs from the published package, or the file was changed on disk. The resume completes to 1000 bytes and the hash comparison fails. Today the file would simply be left behind, then deleted at the start of the next call. Now it is deleted immediately after the destination is closed, and the same "Контрольная сумма обновления не совпадает." exception is thrown. The next attempt is a full download, so a bad prefix costs at most one extra round. No `If-Range` validator is needed for safety, because the hash is the final arbiter and we have nowhere to store an ETag between runs.

Progress also reflects the resume. When a download resumes, I report the starting fraction once before the loop, `resumeFrom / (double)update.SizeBytes`. The division is safe because `resumeFrom` is only kept when it lies strictly between 0 and `SizeBytes`. Without that report the bar would sit at its old value or at zero until the first chunk arrived.

Callers will notice a few things. A `Range` header goes out when a partial file exists. A cancelled or truncated download now pays off on the next call. There is one new exception message for a mismatched `Content-Range`. And a progress report may arrive before any bytes are read. The return value, the `package.zip` location, the overwrite-on-move, and the existing messages and thresholds stay as they are. The file-level comment describing `DownloadAsync` and the comments about deleting the leftover file, the `Content-Length` check, the overflow and the incomplete body each need rewording to stay true.

Tests should pin several behaviours with a fake handler and a pre-seeded `.downloading` file. A 206 with the right `Content-Range` produces a package whose hash matches. A handler that ignores `Range` and returns 200 still succeeds, with the full body. A 206 starting at the wrong offset throws and leaves no temporary file. A 416 removes the temporary file. A hash mismatch after a resume removes it. A body cut short leaves it in place for the next call.

@@ -3,11 +3,15 @@
  * checks. FindUpdateAsync fetches the manifest under a time limit and validates its schema,
  * channel, platform, URL scheme, size and hash format. It returns an update only for a strictly
  * higher version, and each expected failure gives null. DownloadAsync streams the package into a
- * temporary file while hashing it and enforcing size limits. Only after the length and SHA-256
- * match does it rename the file to package.zip, and failures there throw.
+ * temporary file while hashing it and enforcing size limits, and resumes an interrupted download
+ * with a Range request when a partial file is left. Only after the length and SHA-256 match does
+ * it rename the file to package.zip, and failures there throw; a partial file proven wrong is
+ * discarded, while one that was merely cut short is kept for the next attempt.
  */
 using System.Buffers;
 using System.IO;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -68,26 +72,68 @@
         Directory.CreateDirectory(workingDirectory);
         string packagePath = Path.Combine(workingDirectory, "package.zip");
         string temporaryPath = packagePath + ".downloading";
-        // File.Delete ignores a missing file, and removing a leftover partial download lets
-        // FileMode.CreateNew succeed below.
-        File.Delete(temporaryPath);
-
-        using HttpResponseMessage response = await _httpClient.GetAsync(
-            update.PackageUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        // A partial download left by an interrupted attempt is resumed from its current length.
+        // One that is empty or already as long as the package cannot be resumed; File.Delete
+        // ignores a missing file, and removing it lets FileMode.CreateNew succeed below.
+        FileInfo partial = new(temporaryPath);
+        long resumeFrom = partial.Exists ? partial.Length : 0;
+        if (resumeFrom <= 0 || resumeFrom >= update.SizeBytes)
+        {
+            resumeFrom = 0;
+            File.Delete(temporaryPath);
+        }
+
+        using HttpRequestMessage request = new(HttpMethod.Get, update.PackageUrl);
+        if (resumeFrom > 0) request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+        using HttpResponseMessage response = await _httpClient.SendAsync(
+            request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        // A range the server refuses would be refused again on every retry, so the partial file
+        // is dropped before the status turns into an exception.
+        if (resumeFrom > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            File.Delete(temporaryPath);
         response.EnsureSuccessStatusCode();
+        if (resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+        {
+            // A 206 must continue exactly where the file ends and describe the same package.
+            ContentRangeHeaderValue? range = response.Content.Headers.ContentRange;
+            if (range is null || range.From != resumeFrom
+                || (range.Length is { } totalLength && totalLength != update.SizeBytes))
+            {
+                File.Delete(temporaryPath);
+                throw new InvalidDataException("Сервер вернул не тот фрагмент пакета обновления.");
+            }
+        }
+        else if (resumeFrom > 0)
+        {
+            // A server that ignores Range answers 200 with the whole package, so the download
+            // starts over.
+            File.Delete(temporaryPath);
+            resumeFrom = 0;
+        }
         // This is checked only when the server sends Content-Length; otherwise the loop's running
-        // total does the bounding.
-        if (response.Content.Headers.ContentLength is { } contentLength && contentLength != update.SizeBytes)
+        // total does the bounding. After a 206 it counts only the bytes still missing.
+        if (response.Content.Headers.ContentLength is { } contentLength
+            && contentLength != update.SizeBytes - resumeFrom)
+        {
+            File.Delete(temporaryPath);
             throw new InvalidDataException("Размер пакета обновления не совпадает с manifest.");
+        }
+
+        // The bytes already on disk must enter the hash before the new ones, and they are read
+        // before the file is reopened for appending under FileShare.None.
+        using IncrementalHash sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        if (resumeFrom > 0) await AppendExistingAsync(temporaryPath, sha256, cancellationToken);
 
         await using Stream source = await response.Content.ReadAsStreamAsync(cancellationToken);
         await using FileStream destination = new(
-            temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None,
-            BufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
-        using IncrementalHash sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            temporaryPath, resumeFrom > 0 ? FileMode.Append : FileMode.CreateNew, FileAccess.Write,
+            FileShare.None, BufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
         // A rented array may be longer than BufferSize, so reads are sliced to BufferSize.
         byte[] buffer = ArrayPool<byte>.Shared.Rent(BufferSize);
-        long transferred = 0;
+        long transferred = resumeFrom;
+        if (resumeFrom > 0)
+            progress?.Report(new DesktopUpdateProgress("Загружаем обновление",
+                resumeFrom / (double)update.SizeBytes));
         try
         {
             while (true)
@@ -96,9 +142,13 @@
                 if (read == 0) break;
                 transferred += read;
                 // Stops before writing the chunk that overflows: with SizeBytes 1000, reads of 600
-                // and 600 reach 1200 and throw.
+                // and 600 reach 1200 and throw. Such a file is wrong, so it is not kept for resuming.
                 if (transferred > update.SizeBytes || transferred > _options.MaximumPackageBytes)
+                {
+                    await destination.DisposeAsync();
+                    File.Delete(temporaryPath);
                     throw new InvalidDataException("Пакет обновления превышает допустимый размер.");
+                }
                 sha256.AppendData(buffer, 0, read);
                 await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
                 // A zero expected size reports null progress instead of dividing by zero.
@@ -109,14 +159,19 @@
         finally { ArrayPool<byte>.Shared.Return(buffer); }
 
         await destination.FlushAsync(cancellationToken);
-        // A body that ends early, with transferred below SizeBytes, is rejected here.
+        // A body that ends early, with transferred below SizeBytes, is rejected here; the partial
+        // file stays so that the next attempt resumes from it.
         if (transferred != update.SizeBytes)
             throw new InvalidDataException("Пакет обновления загружен не полностью.");
         // ToHexString yields uppercase hex, and the case-insensitive compare still accepts a
-        // lowercase expected hash.
+        // lowercase expected hash. A mismatch discards the file so no bad prefix is resumed.
         string actual = Convert.ToHexString(sha256.GetHashAndReset());
         if (!string.Equals(actual, update.Sha256, StringComparison.OrdinalIgnoreCase))
+        {
+            await destination.DisposeAsync();
+            File.Delete(temporaryPath);
             throw new InvalidDataException("Контрольная сумма обновления не совпадает.");
+        }
         // package.zip appears only after size and hash both match; overwrite replaces an earlier
         // download of the same version. The file is closed first, as its FileShare.None handle
         // blocks the move on Windows.
@@ -125,6 +180,25 @@
         return packagePath;
     }
 
+    private static async Task AppendExistingAsync(
+        string path, IncrementalHash hash, CancellationToken cancellationToken)
+    {
+        await using FileStream existing = new(
+            path, FileMode.Open, FileAccess.Read, FileShare.None,
+            BufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(BufferSize);
+        try
+        {
+            while (true)
+            {
+                int read = await existing.ReadAsync(buffer.AsMemory(0, BufferSize), cancellationToken);
+                if (read == 0) break;
+                hash.AppendData(buffer, 0, read);
+            }
+        }
+        finally { ArrayPool<byte>.Shared.Return(buffer); }
+    }
+
     private bool TryValidate(DesktopReleaseManifest? manifest, out Version version)
     {
         // On failure callers get version 0.0, which FindUpdateAsync does not use.
